Pages without a title, such as plain text files, images or bare HTML, leave the tab's title empty, so the tab shows a blank label. A title-less page that follows another title-less page also keeps the earlier page's label. The tab should instead show the page address, or "New Tab" for a blank page.

Right now Browser_DocumentTitleChanged copies Browser.DocumentTitle straight into Title. When a document has no title element, DocumentTitle is an empty string, so Title becomes "" and any binding to it shows nothing. A title made only of whitespace shows up as blank in the same way. There is a second gap. The event only fires when the title actually changes. If one title-less page is followed by another, "" to "" raises nothing, so Title keeps whatever the previous page produced.

I want one place that works out the displayed title. It trims DocumentTitle and uses it when something is left. Otherwise it falls back to Browser.Url. For about:blank, or when there is no URL at all, it uses the same "New Tab" placeholder the constructor already sets. That way an empty tab keeps its familiar label instead of showing "about:blank". The title-changed handler calls this helper. The top-level branch of the Navigated handler also calls it whenever DocumentTitle is blank, which covers the case where no title event arrives.

Calling the helper from Navigated only when the title is blank is deliberate. At that point a page that does have a title may not have parsed it yet, so its DocumentTitle can briefly be empty. The tab then shows the address for a moment. When the real title arrives, "" to "Foo" is a change, so DocumentTitleChanged fires and replaces it. That is better than leaving the previous page's title in place during the load. Frames are already filtered out before this point, so iframes cannot affect the title. The constructor comment says the placeholder lasts until DocumentTitleChanged, which is no longer the whole story, so I update it.

Here are two examples. For http://example.com/notes.txt, Title is "" today and becomes "http://example.com/notes.txt" with the change. For a page titled "  Home  ", Title becomes "Home" instead of keeping the spaces. A test should check a title-less page, a whitespace-only title, and two title-less pages in a row, where the second address must replace the first. It should also check that about:blank stays "New Tab".

@@ -86,7 +86,8 @@
             // value.
             if(url == null)
                 url = "about:blank";
-	        // Title keeps this placeholder until the loaded page raises DocumentTitleChanged.
+	        // Title keeps this placeholder until a loaded page supplies a title or an address of
+	        // its own.
 	        Title = "New Tab";
 	        Url = url;
 	        // Script errors are suppressed so pages with broken scripts do not show error dialogs.
@@ -115,6 +116,10 @@
 		        if(e.Url?.ToString() != Browser.Url?.ToString())
 			        return;
 		        Url = Browser.Url?.ToString();
+		        // A title-less page after another one raises no DocumentTitleChanged ("" to ""), so
+		        // the fallback title is refreshed here.
+		        if(string.IsNullOrWhiteSpace(Browser.DocumentTitle))
+			        UpdateTitle();
 		        UrlChanged?.Invoke(this, Browser.Url.ToString());
 				IsBusy = true;
 	        };
@@ -127,7 +132,20 @@
 
         private void Browser_DocumentTitleChanged(object sender, EventArgs e)
         {
-            Title = Browser.DocumentTitle;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // Pages without a title report an empty DocumentTitle; the address stands in for it,
+            // and a blank page keeps the "New Tab" placeholder, so the tab never shows no label.
+            var title = Browser.DocumentTitle?.Trim();
+            if (string.IsNullOrEmpty(title))
+            {
+                var url = Browser.Url?.ToString();
+                title = string.IsNullOrEmpty(url) || url == "about:blank" ? "New Tab" : url;
+            }
+            Title = title;
         }
 
         private void Browser_CanGoForwardChanged(object sender, EventArgs e)
